The speed table can end up in two broken states. First, Init only fills rows for NORMAL, HARD and ANOTHER. Any other value of Global.mMode leaves the list empty, so the first GetParam call fails with an index error instead of giving the game a speed. Second, every Punish call appends another level-999 row, so the list keeps growing for as long as the punishment keeps firing before the next Init.

Every mode should get a usable speed table. Repeated punishment should keep the table at a fixed size while still giving the same punished row.

The table is a plain list of SpeedParam rows plus an index. Init clears the list, sets mParamIdx to zero and then switches on Global.mMode. NORMAL and HARD share one block of rows and ANOTHER has its own, but the switch has no default case. Its own comment admits the consequence: any other mode leaves the list empty, and GetParam then throws ArgumentOutOfRangeException. The constructor calls Init as well, so this applies to whatever mode happens to be current when the table is first built, not only to later resets.

The empty list is not only a problem for GetParam. The doc comment on mParamList notes that Move only looks one row ahead. With no rows, there is no row ahead to look at, so Move probably fails the same way as soon as the level is passed in. Block.cs reads mGravity, mRepeat, mLock and mFall from GetParam on every update, and the game scene reads mDelete. A missing table therefore breaks the whole play loop, not just one value.

I want Init to always produce a table. The natural choice is the NORMAL/HARD rows, which are the gentlest ones, starting at mFall 60 with gravity 1. A mode that has no tuning of its own should get that table, not the ANOTHER table, which starts at gravity 20.

The simplest way to do that is to put a default label into the same switch section as NORMAL and HARD. C# allows default to share a section with case labels, so no rows are duplicated and no new helper is needed. NORMAL, HARD and ANOTHER keep exactly the rows they have today. Only modes that previously got nothing now get something.

I considered throwing a clearer exception from Init instead. That only turns one crash into another. The old comment also shows that the empty list was a known hazard rather than an intended contract, so I want a table the game can run on.

I also considered guarding GetParam and returning a default SpeedParam when the list is empty. A zeroed struct would give mFall 0 and mLock 0. The checks in Block.cs compare timers with `>=` against those fields, so the block would drop and lock immediately. That is worse than a sensible fallback table, so I do not take that route.

The second problem is in Punish. It calls mParamList.Add with the level-999 row and then sets mParamIdx to Count - 1. Its own comment says that each call adds another row until Init clears the list. Nothing stops a caller from punishing again and again within one game. Every call leaves one more identical row behind, and the list grows without limit.

The values GetParam returns do not change across those calls, because the index always lands on the newest copy. So the growth does not show up in gameplay. It is still unbounded, and it makes the list's length depend on how often punishment fires rather than on the mode's data.

The fix for Punish is a flag, mPunished, which Init resets alongside mParamIdx. On the first call after Init, Punish adds the row and sets the flag. On every later call it skips the add and only sets mParamIdx to Count - 1. That still points at the single punish row, because nothing else is appended after it.

The existing comment says that Move returns at once while the index is on the last row. So once punished, the table stays on that row until the next Init, exactly as before. The test that punishes and then expects mGravity 20 still holds.

I prefer the flag to scanning the list for a row with level 999. A mode table could one day legitimately contain such a level, and the flag states the intent directly. I also prefer it to making Punish remove earlier copies, which would only be cleanup after the fact.

Two examples show the difference. Take a mode outside the three named ones. Today Init leaves zero rows, and GetParam asks for index 0 of an empty list and throws. With the change, Init loads the thirteen NORMAL rows. A Move with level 0 stays on row 0, because the next row is at level 50. GetParam then returns mFall 60, gravity 1, lock 30, delete 30, next 20 and repeat 12.

Now take ANOTHER and call Punish three times in a row. Today the list goes from ten rows to thirteen, with the index at 12. With the change it holds eleven rows, with the index at 10. In both cases GetParam returns level 999, fall 1, gravity 20, lock 10, delete 17, next 8 and repeat 4. If Init runs and then Punish runs again, the flag has been cleared, so the row is added once more to the fresh list, as it should be.

Several comments become false and must be reworded. The file header should say that Init falls back to the NORMAL table and that Punish appends its row once. The comment above the switch about the empty list and the exception goes away. The NORMAL block comment should say that modes without their own case share those rows. The Punish comment should describe the one-time add.

A test should pin down two things. The first is that setting Global.mMode to a value outside the three modes still lets GetParam return mFall 60 right after construction. The second is that calling Punish twice leaves mGravity at 20, and that a subsequent Init followed by Move returns to the mode's level-0 row.

@@ -1,8 +1,8 @@
 /*
  * Holds the falling-block speed settings for each level band of the current mode. Init fills a
- * list ordered by level from Global.mMode and resets the index; Move advances the index as the
- * level rises; GetParam returns the row at the index; and Punish appends a final row and jumps to
- * it.
+ * list ordered by level from Global.mMode, falling back to the NORMAL table for modes without
+ * their own, and resets the index; Move advances the index as the level rises; GetParam returns
+ * the row at the index; and Punish appends a final row once and jumps to it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,10 @@
 		/// Rows must ascend by mLevel, since Move only looks one row ahead.
 		/// </summary>
 		private List<SpeedParam> mParamList = new List<SpeedParam>();
+		/// <summary>
+		/// Set once Punish has appended its row, so later calls reuse it. Init clears it.
+		/// </summary>
+		private bool mPunished;
 
 
 
@@ -79,19 +83,21 @@
 		{
 			mParamList.Clear();
 			mParamIdx = 0;
+			mPunished = false;
 
-			// Any other mode leaves the list empty, and GetParam then throws
-			// ArgumentOutOfRangeException.
+			// A mode without its own case uses the NORMAL table, so the list is never empty and
+			// both Move and GetParam always have a row to work with.
 			switch ( Global.mMode )
 			{
 				
 				//-------- NORMAL --------
 				case GameMode.NORMAL:
 				case GameMode.HARD:
+				default:
 
 					// Columns follow the constructor: level, fall, gravity, lock, delete, next,
-					// repeat. NORMAL and HARD share this table, in which only mFall changes, from
-					// 60 down to 1.
+					// repeat. NORMAL, HARD and every mode without its own case share this table,
+					// in which only mFall changes, from 60 down to 1.
 					mParamList.Add( new SpeedParam( 0, 60, 1, 30, 30, 20, 12 ) );
 					mParamList.Add( new SpeedParam( 50, 50, 1, 30, 30, 20, 12 ) );
 					mParamList.Add( new SpeedParam( 100, 45, 1, 30, 30, 20, 12 ) );
@@ -163,10 +169,14 @@
 		/// </summary>
 		public void Punish()
 		{
-			// Repeats ANOTHER's last row under level 999. Because the index is now on the last
-			// row, Move returns at once afterwards, and each call adds another row until Init
-			// clears the list.
-			mParamList.Add(new SpeedParam(999, 1, 20, 10, 17, 8, 4));
+			// Repeats ANOTHER's last row under level 999. The row is added only on the first
+			// call after Init; later calls jump back to it. Because the index is on the last
+			// row, Move returns at once afterwards.
+			if ( !mPunished )
+			{
+				mParamList.Add(new SpeedParam(999, 1, 20, 10, 17, 8, 4));
+				mPunished = true;
+			}
 			mParamIdx = mParamList.Count - 1;
 		}
 
